GetCopyright settles its two results in three separate places with two early returns, so the precedence between the object's own author and publisher and the per-region list is hard to follow. Simplify the flow so the rule reads at a glance, with identical results for every caller.

GetCopyright fills author and publisher from one of three sources. If either _publisher or _author is set, it copies both and returns. Otherwise, if Copyrights is present and non-empty, it looks for the first entry whose Regions contain the country, copies that and returns. Failing both, it assigns null to each. The rule is simple, but it is spread over three pairs of assignments, and a reader has to trace the returns to see that the final pair is only a fallback.

The null fallback is the same thing as copying the fields when both are null. So I assign the fields to the out parameters first, and let the regional lookup overwrite them only when both are null. That makes the early returns and the closing null assignments unnecessary. The Count check can go too, because FirstOrDefault on an empty list gives null and the existing cur check already handles that. The null check on Copyrights has to stay, since calling FirstOrDefault on a null list would throw. I considered replacing the lookup with separate null-coalescing per value, but that would change results: it could pair the object's own publisher with an author from a regional entry.

That half-filled case is the one to watch. With _publisher "P", _author null and a regional entry for "US" with author "A" and publisher "Q", a call for "US" gives author null and publisher "P" today. Under the new condition publisher is not null, so the lookup is skipped and the result is the same. With both fields null, the same call gives "A" and "Q" before and after, and a call for "FR" with no matching entry gives null for both.

A test should pin down those three cases, plus a null and an empty Copyrights list, both of which yield nulls. The signature stays as it is, so nothing else has to change. I want a short comment stating the precedence, because the condition alone does not say that the two values are deliberately never mixed.

@@ -60,26 +60,20 @@
 
         public void GetCopyright( string country, out string author, out string publisher )
         {
-            if ( _publisher != null || _author != null )
-            {
-                author = _author;
-                publisher = _publisher;
-                return;
-            }
+            // The regional copyrights are consulted only when neither field is set; values from
+            // the two sources are never mixed.
+            author = _author;
+            publisher = _publisher;
 
-            if ( Copyrights != null && Copyrights.Count > 0 )
+            if ( author == null && publisher == null && Copyrights != null )
             {
                 var cur = Copyrights.FirstOrDefault( x => x.Regions.Contains( country ) );
                 if ( cur != null )
                 {
                     author = cur.Author;
                     publisher = cur.Publisher;
-                    return;
                 }
             }
-
-            author = null;
-            publisher = null;
         }
 
         private string _publisher;
